When the task configuration is printed, each sheet holds only plain text lines. Once the output runs over one page, a later sheet does not say which object it belongs to or where it falls in the sequence, and a system event list that continues there has lost its heading.

Each printed page should start with the object's name and a running page number. A continued system event list should repeat its heading, and that heading should not be left alone at the foot of a page. Pages too small for this must still print as they do now.

The print painter collects its text once, in the constructor, and PrintPage then works through `_alLines` from `_iCurrentLine`. On each call it starts at the top of the page rectangle, measures the next line, and returns true as soon as that line would pass the bottom. Nothing is drawn except the lines themselves, so what a reader can tell from a sheet depends entirely on which lines happen to land on it.

That is good enough for one page and poor for several. Dump writes a separator, then the localized "SystemEvents" text with a colon, then the events taken from `SystemEventList`. If the break falls inside that list, the following sheet opens with an event and has no word about what the list is. No sheet carries the name of the object either, because neither the lines nor PrintPage refer to it.

What I want is a small page heading: the object's name in bold on the left, a running number on the right, a thin rule beneath, and, when the event list is being continued, its heading again under the rule. The name comes from the editor's `Caption`, which I know yields "Task Configuration" for an ordinary object. I read it in the constructor next to the call to Dump, so all pages of one printout carry the same name.

One alternative is to have Dump put the title and headings into the line list. That cannot work, because Dump has no graphics surface and no page rectangle, so it cannot know where pages end. The decision belongs in PrintPage, the only place that knows the rectangle. All Dump has to contribute is the position of the events heading, which is the count of lines just before it is added. I keep that index in a field that starts at -1, so an object without an event list never matches it.

I also considered a localized label such as "Page" in front of the number. It would need a new resource text, and this change should stay within this class. A bare number at the right edge needs no translation. It counts the pages of this object's printout, not the sheets of a whole project, and the surrounding print framework probably numbers those itself if it wants to.

The heading takes space, and that is where the care is needed. PrintPage reports its height through `nConsumedHeight`, and the rectangle for each line is built from `pageRect.Height - nConsumedHeight`. So the heading's height has to go into both `nTop` and `nConsumedHeight` before the loop starts. Then the existing arithmetic stays right, and the caller learns the true height used.

The more serious risk is a page that makes no progress. The return value true asks for another page, so if a heading left no room for even one line, the same line would come back for ever. I therefore measure the next line first and print the heading only if both fit together. If they do not, the heading is skipped and the line is tested against the full rectangle, exactly as now. If the line alone is too tall, nothing is drawn, the number does not advance, and PrintPage returns true with zero consumed, which is also today's result.

A painter whose lines are all used up must stay silent as well. The loop does not run then and PrintPage returns zero height, so the heading routine returns zero at once when `_iCurrentLine` has reached the end of the list. Otherwise an extra call would produce a sheet with nothing but a name on it.

Repeating the events heading creates one ugly case. If the original heading is the last line that fits on a page, the next sheet starts with the first event and the heading is repeated, so the first one stands alone at the foot. I avoid that by asking for room for the heading plus the first event before printing it. The rule applies only when at least one line has already gone onto the page, which keeps progress guaranteed, and only when there is an event after the heading.

Take a rectangle 100 units high and suppose for simplicity that every line, the title included, measures 20. Let the list hold two limit lines, the separator, the heading and three events, seven lines at indices 0 to 6. At present the first page takes indices 0 to 4 and consumes 100, and the second holds the last two events with no name and no heading. With the page heading costing 26, which is the title plus a gap of 6, the first page takes indices 0 to 2 and consumes 86. The second takes the events heading and two events, again 86. The third has the title, the repeated heading and the last event, consumes 66 and returns false.

With a height of 110 the foot-of-page rule shows. After indices 0 to 2 the position is 86; the events heading alone would end at 106 and fit, but with its first event it needs 126, so it moves to the next page. At a height of 40, title, gap and one line need 46, so the heading is dropped and two lines are printed, just as they are now.

The cost is that long printouts can need more sheets, as the example does with three instead of two. I think that is a fair price for pages that can be put back in order, and it is the only effect on callers beyond the heading itself. The texts that Dump produces and their order are unchanged, and the constructor keeps its signature.

For measuring I move the existing `MeasureString` expression into one small helper, so heading and body are rounded the same way. The bold title font is created for each page and released in a using block. The title is measured against the width that remains beside the number, so a long object name wraps instead of running into it. If the page is too narrow to leave any width, the heading is skipped too.

A test can drive the painter on a bitmap's graphics surface. It should pin down that every call on a sufficiently large rectangle consumes more than the body lines alone, that a rectangle with room for only one line still advances until PrintPage returns false, and that a call after the end consumes nothing. The repeated heading and the foot-of-page rule are best checked through consumed heights, measured with the same font, because the drawn text is hard to read back.

@@ -7,7 +7,8 @@
  * monitoring follows the parent application's online state, and OnHandleDestroyed removes those
  * subscriptions again. Save writes the child windows' edits back only while the object is held for
  * modification. A nested print painter and a static helper turn the target's task limits and the
- * system events into text lines.
+ * system events into text lines. The painter also puts a heading with the object's name and a
+ * running page number on each printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -739,7 +740,9 @@
 
     /// <summary>
     /// Builds all lines once when it is constructed. PrintPage then continues from _iCurrentLine on
-    /// each call, so the output runs across pages.
+    /// each call, so the output runs across pages. Each page starts with a heading that names the
+    /// object and counts the pages, and a system-event list that continues on a new page gets its
+    /// own heading again.
     /// </summary>
     private class TaskPrintPainter : PELTELOR.ElreVia.Core.Printing.IPrintPainter
     {
@@ -749,9 +752,28 @@
       /// </summary>
       private System.Collections.ArrayList _alLines = new System.Collections.ArrayList();
       private int _iCurrentLine;
+      /// <summary>
+      /// Index of the system-events heading in _alLines. It stays -1 when Dump writes no such
+      /// heading.
+      /// </summary>
+      private int _iEventsHeadingLine = -1;
+      /// <summary>
+      /// Name of the printed object, shown at the top of each page.
+      /// </summary>
+      private string _strTitle;
+      /// <summary>
+      /// Number of pages that have received at least one line so far.
+      /// </summary>
+      private int _nPage;
+      /// <summary>
+      /// Space between the title and the text below it. The rule is drawn in the middle of it.
+      /// </summary>
+      private const int HEADING_GAP = 6;
+
       public TaskPrintPainter(TaskConfigEditor taskConfigEd)
       {
         _taskConfigEd = taskConfigEd;
+        _strTitle = taskConfigEd.Caption;
         _alLines = Dump();
       }
 
@@ -763,12 +785,25 @@
         Font font = _taskConfigEd.Font;
         Brush brush = new SolidBrush(Color.Black);
         int nTop = pageRect.Top;
+        int iFirstLine = _iCurrentLine;
+        // The heading counts as consumed height, so the lines below start underneath it.
+        nConsumedHeight = PrintPageHeading(g, pageRect, font, brush);
+        nTop += nConsumedHeight;
         while (_iCurrentLine < _alLines.Count) 
         {
           string line = _alLines[_iCurrentLine] as string;
           Rectangle lineRec = new Rectangle(pageRect.X, nTop, pageRect.Width, pageRect.Height - nConsumedHeight);
-          int iLineHeight = g.MeasureString(line, font, pageRect.Width).ToSize().Height;
-          if (nTop + iLineHeight > pageRect.Bottom)
+          int iLineHeight = GetTextHeight(g, line, font, pageRect.Width);
+          int nRequiredHeight = iLineHeight;
+          // The system-events heading moves to the next page together with its first event. This
+          // applies only after another line was printed, so every page still makes progress.
+          if (_iCurrentLine == _iEventsHeadingLine &&
+            _iCurrentLine > iFirstLine &&
+            _iCurrentLine + 1 < _alLines.Count)
+          {
+            nRequiredHeight += GetTextHeight(g, _alLines[_iCurrentLine + 1] as string, font, pageRect.Width);
+          }
+          if (nTop + nRequiredHeight > pageRect.Bottom)
             return true;
           g.DrawString(line, font, brush, lineRec);
           _iCurrentLine++;
@@ -783,7 +818,8 @@
       /// Adds the task-count limit of each supported task kind. When the object implements version
       /// 4, it then adds a blank separator and a numbered list of system events giving each name,
       /// description, active state and function. An inactive event gets the localized "not" word in
-      /// front of the active text.
+      /// front of the active text. The index of the list's heading is kept in _iEventsHeadingLine,
+      /// so that PrintPage can repeat it.
       /// </summary>
       private System.Collections.ArrayList Dump()
       {
@@ -804,6 +840,7 @@
         if (tcObject4 != null)
         {
           alLines.Add("\r\n\r\n");
+          _iEventsHeadingLine = alLines.Count;
           alLines.Add(Helper.I18N ("SystemEvents") + ":\r\n");
           List<ISysEvent> lst = tcObject4.SystemEventList;
           for (int i = 0; i < lst.Count; i++)
@@ -818,6 +855,71 @@
           }
         }
         return alLines;
+      }
+
+      /// <summary>
+      /// Draws the title, the page number and a rule at the top of the page, followed by the
+      /// system-events heading when that list is continued. Returns the height used. Returns 0 and
+      /// draws nothing when no line is left, or when the heading and the next line do not fit on
+      /// the page together.
+      /// </summary>
+      private int PrintPageHeading(Graphics g, Rectangle pageRect, Font font, Brush brush)
+      {
+        if (_iCurrentLine >= _alLines.Count)
+          return 0;
+
+        // A page that cannot even take the next line stays empty and is not counted.
+        int nNextLineHeight = GetTextHeight(g, _alLines[_iCurrentLine] as string, font, pageRect.Width);
+        if (nNextLineHeight > pageRect.Height)
+          return 0;
+        _nPage++;
+
+        string strSection = null;
+        int nSectionHeight = 0;
+        if (_iEventsHeadingLine >= 0 && _iCurrentLine > _iEventsHeadingLine)
+        {
+          strSection = _alLines[_iEventsHeadingLine] as string;
+          nSectionHeight = GetTextHeight(g, strSection, font, pageRect.Width);
+        }
+
+        using (Font titleFont = new Font(font, FontStyle.Bold))
+        {
+          string strPage = _nPage.ToString();
+          // ToSize cuts off the fraction, so one unit is added to keep the number on the page.
+          int nPageWidth = g.MeasureString(strPage, titleFont).ToSize().Width + 1;
+          int nTitleWidth = pageRect.Width - nPageWidth;
+          if (nTitleWidth <= 0)
+            return 0;
+
+          int nTitleHeight = GetTextHeight(g, _strTitle, titleFont, nTitleWidth);
+          int nHeadingHeight = nTitleHeight + HEADING_GAP + nSectionHeight;
+          // Without this check a small page would hold only the heading and never advance.
+          if (nHeadingHeight + nNextLineHeight > pageRect.Height)
+            return 0;
+
+          Rectangle titleRec = new Rectangle(pageRect.X, pageRect.Top, nTitleWidth, nTitleHeight + HEADING_GAP);
+          g.DrawString(_strTitle, titleFont, brush, titleRec);
+          g.DrawString(strPage, titleFont, brush, pageRect.Right - nPageWidth, pageRect.Top);
+
+          int nRuleTop = pageRect.Top + nTitleHeight + HEADING_GAP / 2;
+          g.DrawLine(Pens.Black, pageRect.Left, nRuleTop, pageRect.Right, nRuleTop);
+
+          if (strSection != null)
+          {
+            int nOffset = nTitleHeight + HEADING_GAP;
+            Rectangle sectionRec = new Rectangle(pageRect.X, pageRect.Top + nOffset, pageRect.Width, pageRect.Height - nOffset);
+            g.DrawString(strSection, font, brush, sectionRec);
+          }
+          return nHeadingHeight;
+        }
+      }
+
+      /// <summary>
+      /// Height of the text when it is wrapped to the given width.
+      /// </summary>
+      private static int GetTextHeight(Graphics g, string strText, Font font, int nWidth)
+      {
+        return g.MeasureString(strText, font, nWidth).ToSize().Height;
       }
     }
 
